Scripted runs of the scene host can only dump state with "show" and leave it to a person to read the dump. A script cannot state what it expects, so a wrong screen, a lost life or a stopped music track passes unnoticed unless someone reads the output line by line. I want a typed command that checks one value against a given one: the current screen, music, a [Binding] property of the screen, a player slot or the settings popup, or a character's state. The value should be read and formatted the way the dump prints it. Mismatches should be reported and counted, and a check should run no frame so script timing stays the same.

Today Execute knows plug, unplug, press, hold, release, click, wait and show. The only way to observe state is Show, which prints everything at once. That covers the current screen with its [Binding] properties, every PlayerSelectionUIElement slot, every PlayerInGameUIElement panel, every Character with mask, lives, blocking, anim, helmet and face, then the wanderer, PlayerVM, music, UI module, devices and the settings popup. Show is good for a person at a console. A script fed through Program's input loop or through the test harness's Host.Execute(command) has nothing to compare against. The harness can ask Host.Tab.CurrentScreen for the screen name, but reaching a slot's readiness or a character's lives means repeating the reflection and scene lookups that Show already does.

I want an "expect" command that takes a target and a value. "expect screen IntroScreen" compares the current screen's type name. "expect music playing" compares the music state. "expect <target> Name=value" reads a named value from the current screen, the settings popup, a player slot such as p1, or a character by name. Each check prints "Expect ok" or "Expect failed" with what it got. A public counter of failed checks lets a harness or a script runner decide at the end whether the run passed. Input errors go through the existing catch and print "Cannot run", like every other command.

The check must read values exactly as Show prints them, or a user who copies a value from a dump into an expect line gets a false failure. I do not want two copies of that formatting. So I pull the reflection over [Binding] properties into a small helper that returns the matching PropertyInfo array. Bindings keeps its output by joining Name=value over that array, and a new single-property reader formats one value with the same string interpolation, $"{property.GetValue(viewModel)}". A null property value therefore reads as an empty string in both places.

For characters, the body of Show's loop moves into a helper that returns the key/value pairs in print order: mask, lives, blocking, anim, helmet, face. The model lookup through GetChild(0), the active Mask_ and Face_ child searches, and the prefix stripping all move with it unchanged, comments included. Show then prints the name, "at", the position, and the pairs joined as key=value with single spaces. That is character for character the line it prints today. The face value may be null. The interpolated "face=" still prints empty in Show, and the expect path turns a null actual into an empty string, so "expect Bot face=" matches a character with no active face.

I considered a second route: run Show, capture its console output and search it. The code suggests this because Show is the only reader. But parsing a comma-joined dump is fragile. Vector and Color values contain commas, and slot names repeat across sections. Reading the objects directly through the shared helpers avoids all of that.

Typed values can contain spaces. Execute splits on spaces with empty entries removed, so a position such as (-2.00, 0.00, 0.00) arrives as three words. Expect joins every word after the target back with single spaces and then splits at the first '='. The vector's own formatting uses ", " with one space, so the round trip gives back the printed text. The comparison is ordinal and case sensitive, because True and False and state names are printed with fixed case and a loose match would hide real differences.

Targets are resolved in a fixed order. "screen" without an '=' is the type-name check, and a null current screen reads as "none" so the check can say so. "screen" with an '=' reads a binding of the current screen and throws a clear ArgumentException when there is none. "settings" reads the popup. A target of p followed by a digit goes through the existing Slot lookup, which already maps p1 to PlayerSelectionUIElement_P0 and raises FormatException or ArgumentException for bad input. Anything else is matched against character names, ignoring case, the way Device matches device names. The error lists the names that exist, since spawned character names probably differ from the prefab names and a user needs to see them. A character also accepts "position" so spawn placement can be checked.

Expect reads state only, so it returns before the trailing RunFrames(1), exactly like show and wait. This matters for timing. Today an "expect" line falls to the default branch, prints "Unknown command" and also runs no frame. Scripts that gain expect lines therefore keep the same frame count between their other commands. The Execute summary comment has to name expect among the commands that run no frame.

Take an example where the current screen is SelectionPlayersScreen and the line is "expect screen IntroScreen". Today the output is "Unknown command: expect screen IntroScreen" and nothing else. With the change, rest is "IntroScreen", actual is "SelectionPlayersScreen", and the output is "Expect failed: screen = SelectionPlayersScreen, wanted IntroScreen". ExpectFailures goes from 0 to 1 and no frame runs.

A second example: a character named Bot whose lives print as 3, checked with "expect bot lives=3". The target matches Bot ignoring case, the key is "lives", and the value is read through the shared helper as "3". The output is "Expect ok: bot lives = 3" and the counter is untouched. With "expect bot lifes=3" the key lookup fails. The ArgumentException names the available keys and Execute prints "Cannot run" with that message. The counter is not bumped, because a misspelled check is an input error like a bad device name, not a game failure. I document this on the counter.

Other edge cases. "expect" alone hits words[1] and raises IndexOutOfRangeException, which Execute already catches. "expect screen" has an empty rest and throws an ArgumentException saying there is nothing to compare. "expect p1 =x" has '=' at index 0 and is rejected as missing a name. "expect music on" simply fails, because only playing and stopped are ever produced. That is the same vocabulary Show prints. Binding lookup goes through the filtered property array rather than GetProperty, so a property hidden with new cannot raise an ambiguous-match exception. A public property without [Binding] is reported as missing, just as Click refuses a method without [Binding].

Nothing existing changes for callers. The constructor, RunFrames, Running, Tab, Settings and Music keep their behaviour. Show's output keeps its order and text. The new counter is additive, and the test harness can read it through Host later. The file header comment describes the command set, so it gains a mention of the check.

A test should pin down several things. Show's character line must be byte-identical before and after the extraction. An expect on a matching value must leave ExpectFailures at 0, and a mismatch must raise it by one and print the wanted and actual values. An expect line must not advance a frame, which can be checked by a fade or timer that would otherwise move on. A misspelled property must print "Cannot run" without counting. A position written with spaces must compare equal to what Show printed.

@@ -4,8 +4,9 @@
  * build the screen and character prefabs. Activating the root last lets every Awake see its
  * serialized fields already set. RunFrames advances the engine and announces each new current
  * screen of the tab. Execute turns a typed line into device input, a [Binding] method call, a
- * frame wait or a state dump, and Show reads state through reflection over [Binding] properties
- * and scene lookups.
+ * frame wait, a state dump or an expect check, and Show reads state through reflection over
+ * [Binding] properties and scene lookups. An expect check reads one value the way Show prints it,
+ * compares it with a typed one and counts the mismatches.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
         public bool Running => !Engine.QuitRequested;
 
         /// <summary>
+        /// Counts expect commands whose value did not match since the host was built; a check that
+        /// cannot run at all, such as one naming an unknown property, is reported and not counted.
+        /// </summary>
+        public int ExpectFailures { get; private set; }
+
+        /// <summary>
         /// Compared by reference with the tab's current screen, so each change is announced once.
         /// </summary>
         private BaseScreenViewModel m_LastShownScreen;
@@ -278,7 +285,7 @@
                 Console.WriteLine("Application.Quit: the run ends.");
         }
 
-        /// <summary>Runs one typed command; all but show and wait are followed by one frame.</summary>
+        /// <summary>Runs one typed command; all but show, expect and wait are followed by one frame.</summary>
         public void Execute(string line)
         {
             // Repeated spaces are dropped, so "press  Keyboard   space" gives three words.
@@ -337,6 +344,10 @@
                     case "show":
                         Show();
                         return;
+                    case "expect":
+                        // Like show, a check only reads state and runs no frame.
+                        Expect(words);
+                        return;
                     default:
                         Console.WriteLine($"Unknown command: {line}");
                         return;
@@ -387,6 +398,79 @@
 
         #endregion
 
+        #region Expect
+
+        /// <summary>
+        /// Checks one value against a typed one, as in "expect screen IntroScreen", "expect music
+        /// playing", "expect p1 Name=value", "expect settings Name=value" or "expect Bot lives=3".
+        /// </summary>
+        private void Expect(string[] words)
+        {
+            string target = words[1];
+            // Values may hold spaces, as a position does, so the words after the target are joined
+            // back with single spaces.
+            string rest = string.Join(" ", words.Skip(2));
+            if (rest.Length == 0)
+                throw new ArgumentException($"nothing to compare for {target}");
+            string key = null, expected, actual;
+            switch (target.ToLowerInvariant())
+            {
+                // Without '=' the screen check compares the current screen's type name, or none.
+                case "screen" when rest.IndexOf('=') < 0:
+                    expected = rest;
+                    actual = Tab.CurrentScreen?.GetType().Name ?? "none";
+                    break;
+                case "music":
+                    expected = rest;
+                    actual = Music.isPlaying ? "playing" : "stopped";
+                    break;
+                default:
+                    int equals = rest.IndexOf('=');
+                    if (equals <= 0)
+                        throw new ArgumentException($"expected Name=value after {target}, got {rest}");
+                    key = rest.Substring(0, equals);
+                    expected = rest.Substring(equals + 1);
+                    actual = Read(target, key);
+                    break;
+            }
+            string subject = key == null ? target : $"{target} {key}";
+            // Values compare exactly, case included, as Show prints them; a null value reads as empty.
+            if (string.Equals(actual ?? "", expected, StringComparison.Ordinal))
+            {
+                Console.WriteLine($"Expect ok: {subject} = {expected}");
+                return;
+            }
+            ExpectFailures++;
+            Console.WriteLine($"Expect failed: {subject} = {actual}, wanted {expected}");
+        }
+
+        /// <summary>
+        /// Reads a named value from the current screen, the settings popup, a player's slot or a
+        /// character found by name ignoring case, formatted as Show prints it.
+        /// </summary>
+        private string Read(string target, string key)
+        {
+            string lower = target.ToLowerInvariant();
+            if (lower == "screen")
+                return BindingValue(Tab.CurrentScreen ?? throw new ArgumentException("there is no current screen"), key);
+            if (lower == "settings")
+                return BindingValue(Settings, key);
+            // "p1" and the like go through Slot, which throws for a bad number or a missing slot.
+            if (lower.Length > 1 && lower[0] == 'p' && char.IsDigit(lower[1]))
+                return BindingValue(Slot(target), key);
+            Character[] characters = UnityEngine.Object.FindObjectsOfType<Character>();
+            Character character = characters.FirstOrDefault(c => c.name.Equals(target, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"no slot or character named {target} (characters: {string.Join(", ", characters.Select(c => c.name))})");
+            if (key == "position")
+                return $"{character.transform.position}";
+            (string Key, string Value)[] state = CharacterState(character);
+            if (!state.Any(s => s.Key == key))
+                throw new ArgumentException($"a character has no {key} (has: position, {string.Join(", ", state.Select(s => s.Key))})");
+            return state.First(s => s.Key == key).Value;
+        }
+
+        #endregion
+
         #region Show
 
         public void Show()
@@ -400,19 +484,8 @@
             foreach (var panel in UnityEngine.Object.FindObjectsOfType<PlayerInGameUIElement>())
                 Console.WriteLine($"  Panel {panel.name}: {Bindings(panel)}");
             foreach (var character in UnityEngine.Object.FindObjectsOfType<Character>())
-            {
-                // Child 0 is the Model object CharacterPrefab builds under each character.
-                GameObject model = character.transform.GetChild(0).gameObject;
-                // GetComponentsInChildren skips inactive objects by default, so the first active
-                // Mask_ child names the shown mask, or none; AnimatedMask_ children don't match
-                // the prefix.
-                string mask = model.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.StartsWith("Mask_"))?.name ?? "none";
-                // The face may be absent, and then face= prints empty.
-                string face = model.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.StartsWith("Face_"))?.name;
-                Console.WriteLine($"  {character.name} at {character.transform.position} mask={mask.Replace("Mask_", "")} " +
-                                  $"lives={character.m_Life} blocking={character.m_IsBlocking} anim={model.GetComponent<Animator>().CurrentStateName} " +
-                                  $"helmet={model.GetComponentInChildren<MeshRenderer>().material.color} face={face?.Replace("Face_", "")}");
-            }
+                Console.WriteLine($"  {character.name} at {character.transform.position} " +
+                                  string.Join(" ", CharacterState(character).Select(s => $"{s.Key}={s.Value}")));
             var wanderer = UnityEngine.Object.FindObjectOfType<BotVM>();
             var playerVM = UnityEngine.Object.FindObjectOfType<PlayerVM>();
             Console.WriteLine($"  NavMesh wanderer at {wanderer.transform.position}, PlayerVM at {playerVM.transform.position} facing {playerVM.transform.forward}");
@@ -428,7 +501,47 @@
         /// gives an empty string.
         /// </summary>
         private static string Bindings(object viewModel) => viewModel == null ? "" : string.Join(", ",
-            viewModel.GetType().GetProperties().Where(p => p.IsDefined(typeof(BindingAttribute))).Select(p => $"{p.Name}={p.GetValue(viewModel)}"));
+            BindingProperties(viewModel).Select(p => $"{p.Name}={p.GetValue(viewModel)}"));
+
+        /// <summary>The public properties of a view model that carry [Binding], in reflection order.</summary>
+        private static PropertyInfo[] BindingProperties(object viewModel) =>
+            viewModel.GetType().GetProperties().Where(p => p.IsDefined(typeof(BindingAttribute))).ToArray();
+
+        /// <summary>
+        /// Formats one [Binding] property as Bindings prints it, or throws with the view model's
+        /// binding names listed.
+        /// </summary>
+        private static string BindingValue(object viewModel, string name)
+        {
+            PropertyInfo[] properties = BindingProperties(viewModel);
+            PropertyInfo property = properties.FirstOrDefault(p => p.Name == name)
+                ?? throw new ArgumentException($"{viewModel.GetType().Name} has no [Binding] property {name} (has: {string.Join(", ", properties.Select(p => p.Name))})");
+            return $"{property.GetValue(viewModel)}";
+        }
+
+        /// <summary>
+        /// A character's state in the order Show prints it: mask, lives, blocking, anim, helmet and face.
+        /// </summary>
+        private static (string Key, string Value)[] CharacterState(Character character)
+        {
+            // Child 0 is the Model object CharacterPrefab builds under each character.
+            GameObject model = character.transform.GetChild(0).gameObject;
+            // GetComponentsInChildren skips inactive objects by default, so the first active
+            // Mask_ child names the shown mask, or none; AnimatedMask_ children don't match
+            // the prefix.
+            string mask = model.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.StartsWith("Mask_"))?.name ?? "none";
+            // The face may be absent, and then face= prints empty.
+            string face = model.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.StartsWith("Face_"))?.name;
+            return new[]
+            {
+                ("mask", mask.Replace("Mask_", "")),
+                ("lives", $"{character.m_Life}"),
+                ("blocking", $"{character.m_IsBlocking}"),
+                ("anim", $"{model.GetComponent<Animator>().CurrentStateName}"),
+                ("helmet", $"{model.GetComponentInChildren<MeshRenderer>().material.color}"),
+                ("face", face?.Replace("Face_", ""))
+            };
+        }
 
         #endregion
     }
